FixedPanelCanvas only honours Canvas.Left and Canvas.Top. A child that sets Canvas.Right or Canvas.Bottom instead is treated as if it had no position at all: it lands at the top left margin, and the panel does not reserve the requested distance when it reports its size.

Please make the panel respect Canvas.Right and Canvas.Bottom, measured from the inside of the right and bottom margins. Left and Top should win when both sides are set. Children placed by Left and Top, or with no position, must stay where they are. This lets content stick to the far edges inside a scroll view.

The panel derives from Canvas, so anyone putting children into it can reasonably expect all four attached position properties to work. Today only two do. GetSafePos treats an unset Canvas.Left or Canvas.Top as 0, and both layout passes build on that point alone. In the arrange pass the X coordinate is p.X + MarginLeft, capped at the final width, and the Y coordinate follows the same pattern with MarginTop. Nothing in those calculations looks at Right or Bottom, so a child that sets only those is silently placed as if it had asked for nothing.

The measuring side has the matching gap. The farthest edge is the child's desired width plus p.X, so a child with Right 10 contributes its bare width and the 10 is lost. Fixing only the arrange pass would leave a panel that reports itself too small in a scroll view, where the reported size is what decides how much room the content gets. The two passes have to agree, or an anchored child would be squeezed or pushed against the opposite margin at exactly the size the panel asked for.

I want one definition of when a child counts as anchored to the far side, used by both passes. The rule is that Right applies only when it is set and Left is not, and Bottom applies only when it is set and Top is not. That is the precedence Canvas itself uses, so a child that sets both sides keeps its current place. Two small private predicates express this. Folding it into GetSafePos is tempting, but a position from the right edge depends on the final size, which is not known while measuring, so that method would have to return something different in each pass. I leave it as the source of near-side offsets.

For measuring, the distance from whichever edge the child is anchored to is added to its desired size. This keeps the existing maximum calculation intact. Each child asks for enough room for itself and its own offset, and the margins are still added once at the end. A left child and a right child may overlap at the smallest size, because the maximum is taken over children and not summed. That fits a panel with absolute positions, and summing would inflate the size in the common case where the two sit on different rows.

Take a child 20 wide with Right 10 and no Left, with MarginLeft and MarginRight both 5 and a final width of 100. Under the present lines its X is 5 and its width 20, so it hugs the left margin. With the new calculation X is 100 - 5 - 10 - 20, which is 65, and its right edge falls at 85, ten units inside the right margin. When measured alone, it asks for a width of 30 today and 40 afterwards. At a final width of 40 the anchored X comes out as 5, exactly MarginLeft, which shows that the two passes fit together.

The vertical case behaves the same way. A child 30 high with Bottom 0 and no Top, in a panel 80 high with MarginTop 5 and MarginBottom 10, sits at Y 5 now. It moves to Y 40 and ends at 70, right where the bottom margin begins.

The panel can also be given less room than it asked for. With a final width of 20 in the first example, the anchored X would be -15, which puts part of the child off the left side. I keep it from going below MarginLeft, so X becomes 5, and the existing shrink step then limits the width to 15. The cap at the final size still follows, so the width and height passed on cannot become negative. A negative Right remains usable: it pushes the child into the right margin, and the same shrink step cuts it off at the panel edge.

The visible difference is limited to children that set Right without Left, or Bottom without Top. NWidgetToWpf creates this panel and assigns the four integer margins, and those properties keep their names and types. Whether any child it adds also carries Right or Bottom still has to be checked, since such a child would move to the far side. The description at the top and the class summary mention only the old behaviour or say nothing about anchors, so both need to catch up.

A test should pin down the measured size and the arranged slot for a Right child, a Bottom child and one anchored on both axes. It should also cover Left and Right set together, where Left must win, and a child with no position, which must stay at MarginLeft and MarginTop. A too narrow final size is worth one more case, to hold the lower limit at MarginLeft.

@@ -1,7 +1,8 @@
 /*
- * Measuring finds the farthest right and bottom child edge from Canvas.Left and Canvas.Top, then
- * adds the four margins. Arranging shifts each child by MarginLeft and MarginTop and clips its
- * rectangle to the final size.
+ * Measuring finds the largest extent a child needs, its size plus its distance from the edge it is
+ * anchored to, then adds the four margins. Arranging shifts each child by MarginLeft and MarginTop,
+ * or places it back from MarginRight and MarginBottom when only Canvas.Right or Canvas.Bottom is
+ * set, and clips its rectangle to the final size.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
     /// Canvas like panel that automatically adds margin consideration to
     /// calculation of its ActualWidth and ActualHeight. Useful for scroll
     /// view that does not cascade margin to content.
+    /// Children may use Canvas.Right and Canvas.Bottom, which count from the
+    /// inside of the right and bottom margins. Canvas.Left and Canvas.Top
+    /// take precedence when both sides are set.
     /// </summary>
     class FixedPanelCanvas : Canvas
     {
@@ -23,6 +27,18 @@
         public int MarginBottom { get; set; }
 
         #region Layout and Drawing
+        // Canvas.Right only counts when Canvas.Left is unset.
+        private bool IsRightAnchored(UIElement child)
+        {
+            return Double.IsNaN(Canvas.GetLeft(child)) && !Double.IsNaN(Canvas.GetRight(child));
+        }
+
+        // Canvas.Bottom only counts when Canvas.Top is unset.
+        private bool IsBottomAnchored(UIElement child)
+        {
+            return Double.IsNaN(Canvas.GetTop(child)) && !Double.IsNaN(Canvas.GetBottom(child));
+        }
+
         private Point GetSafePos(UIElement child)
         {
 
@@ -49,8 +65,12 @@
 
                 // For example, a child at Left 10 with width 50 reaches 60. With MarginLeft 5 and
                 // MarginRight 5, the desired width is 70.
-                x = Math.Max(x, child.DesiredSize.Width + p.X);
-                y = Math.Max(y, child.DesiredSize.Height + p.Y);
+                // A child anchored to the far side needs its distance from that side instead.
+                double offsetX = IsRightAnchored(child) ? Canvas.GetRight(child) : p.X;
+                double offsetY = IsBottomAnchored(child) ? Canvas.GetBottom(child) : p.Y;
+
+                x = Math.Max(x, child.DesiredSize.Width + offsetX);
+                y = Math.Max(y, child.DesiredSize.Height + offsetY);
             }
 
             desiredSize.Width = x + MarginLeft + MarginRight;
@@ -66,10 +86,28 @@
                 Point p = GetSafePos(child);
                 Rect r = new Rect();
 
+                double left = p.X + MarginLeft;
+                double top = p.Y + MarginTop;
+
+                // Far side anchors count back from the right and bottom margins, but never go past
+                // the left and top ones. For example, width 100, MarginRight 5, Right 10 and a
+                // child width of 20 give X 65.
+                if (IsRightAnchored(child))
+                {
+                    double right = finalSize.Width - MarginRight - Canvas.GetRight(child);
+                    left = Math.Max(MarginLeft, right - child.DesiredSize.Width);
+                }
+
+                if (IsBottomAnchored(child))
+                {
+                    double bottom = finalSize.Height - MarginBottom - Canvas.GetBottom(child);
+                    top = Math.Max(MarginTop, bottom - child.DesiredSize.Height);
+                }
+
                 // The position is clamped to the final size and the size shrinks to fit. For
                 // example, width 100, Left 90 and MarginLeft 5 give X 95 and a width of at most 5.
-                r.X = Math.Min(finalSize.Width, p.X + MarginLeft);
-                r.Y = Math.Min(finalSize.Height, p.Y + MarginTop);
+                r.X = Math.Min(finalSize.Width, left);
+                r.Y = Math.Min(finalSize.Height, top);
 
                 r.Width = Math.Min(child.DesiredSize.Width, finalSize.Width - r.X);
                 r.Height = Math.Min(child.DesiredSize.Height, finalSize.Height - r.Y);
